Shadow-copying a copy-local reference spells out the same steps twice: once for the assembly and again for its sibling .xml documentation file. Each time it takes the file name, joins it to the working directory, checks whether a file is already there, and copies only if not. The two copies differ only in naming, which makes the rule easy to change in one place and forget in the other. The rule should be written once and shared by both files, with the same results for every reference: same target paths, same skip-if-present behaviour, same exceptions.

`ShadowCopy` has two jobs. When `CopyLocal` is false it pins `ShadowPath` to `FullPath` and returns. Otherwise it places the assembly in the given directory under its own file name and does the same for a neighbouring documentation file, if one exists. The placement rule for each file is identical. Take `Path.GetFileName` of the source, `Path.Combine` it with `directory`, and call `File.Copy` only when `File.Exists` says the target is absent.

That rule is written out twice. The assembly branch reuses a local `name` and stores the target straight into `ShadowPath`. The documentation branch reassigns the same `name` variable and introduces `xmlDoc` for the target. Reusing `name` for two different files is the main awkwardness. A reader has to track which file it holds at each point. Any change to the placement rule, such as keeping files in a subfolder or overwriting stale copies, would have to be made in both branches and kept in step by hand.

I want two small private static helpers. One maps a source path to its target inside the directory. The other copies a source to a target unless something already exists there. The body of `ShadowCopy` then states only what is specific to this class: which files get shadow-copied and which target becomes `ShadowPath`. Both helpers are static and use no instance state, which makes it plain that the rule does not depend on the reference itself.

The obvious alternative is a single helper that computes the target, copies, and returns the target path, so that the assembly line reads `ShadowPath = CopyIntoDirectory(directory, FullPath)`. I am deliberately not doing that, because it changes what happens when the copy fails. Today `ShadowPath` is assigned before `File.Copy` runs. If the copy throws, for example because the directory is missing or the source is locked, the reference is left with `ShadowPath` already pointing at the intended target. With a combined helper the assignment would happen only after a successful copy, and `ShadowPath` would keep its previous value. That is a subtle behaviour change, and the task is to keep behaviour as it is. Splitting target computation from copying keeps the original order: assign `ShadowPath` first, then copy into it.

The documentation branch keeps its guard exactly as it is. `Path.ChangeExtension(FullPath, ".xml")` is checked with `string.IsNullOrWhiteSpace` and then with `File.Exists`, and only then is the copy attempted. I call the target helper inside that guard, so the file name of the documentation path is only computed when the file exists, just as now. The existing-file check moves into `CopyIfMissing`. It is the same `File.Exists` / `File.Copy` pair with the same arguments in the same order, so the same exceptions surface from the same calls.

Take an example. `FullPath` is `C:\lib\Foo.dll`, `CopyLocal` is true, `directory` is `C:\shadow`, and `C:\lib\Foo.xml` exists. The current lines set `ShadowPath` to `C:\shadow\Foo.dll` and copy the assembly there if it is missing. They then compute `C:\lib\Foo.xml`, find it present, and copy it to `C:\shadow\Foo.xml` if that is missing. The new lines produce `C:\shadow\Foo.dll` from `GetShadowTarget(directory, FullPath)`, store it in `ShadowPath`, hand it to `CopyIfMissing`, and for the documentation file produce `C:\shadow\Foo.xml` the same way. The paths and copies match, and so does the order of file-system calls.

A second example is a reference that was shadow-copied before. `C:\shadow\Foo.dll` already exists and there is no `Foo.xml` next to the source. Today `File.Exists(ShadowPath)` is true, so no copy is made, and the documentation branch is skipped because `File.Exists(xmlDocPath)` is false. With the new code `CopyIfMissing` makes the same existence check and skips the copy, and the guard around the documentation file is unchanged. `ShadowPath` is `C:\shadow\Foo.dll` either way.

The non-copy-local branch stays as it is. It still assigns `FullPath` explicitly rather than relying on the getter's fallback. Dropping that assignment would look like a simplification, but it would leave any earlier `_shadowPath` value in place, which is a real difference if `ShadowCopy` is called again after `CopyLocal` changes. The `ShadowPath` property and its comment remain accurate: the value still falls back to `FullPath` until something stores a non-empty path.

Callers are unaffected. The reference set calls `reference.ShadowCopy(directory)` and then reads `reference.ShadowPath`. Neither signature nor visibility changes, and the new members are private. The XML doc comment on `ShadowCopy` already describes the behaviour in terms of "copied by file name" and "existing file is kept, not overwritten", and that stays true. I add short doc comments to the two helpers that state the same rule at the point where it now lives, so the rule is documented once in each place it matters.

Equality and hashing, the constructor's metadata reads, and the `GlobalAssemblyCache` check are outside this concern, and I leave them alone. The case-insensitive comparison logic is duplicated across the reference set's comparers, but that is a different duplication that spans files, and folding it in here would blur the purpose.

A test for this should use a temporary source directory holding `Foo.dll` and `Foo.xml`, and an empty shadow directory. It should check that after `ShadowCopy`, `ShadowPath` equals the combined target and both files exist there. It should then pre-seed the shadow directory with different contents and check that a second call leaves those contents untouched. Finally, it should check that a reference with `CopyLocal` false reports `FullPath` and creates nothing in the directory. These pin down the placement, skip-if-present and in-place rules that the helpers now carry.

@@ -67,23 +67,31 @@
 				return;
 			}
 
-			string name = Path.GetFileName(FullPath);
-			
-			ShadowPath = Path.Combine(directory, name);
-
-			if (!File.Exists(ShadowPath))
-				File.Copy(FullPath, ShadowPath);
+			ShadowPath = GetShadowTarget(directory, FullPath);
+			CopyIfMissing(FullPath, ShadowPath);
 
 			var xmlDocPath = Path.ChangeExtension(FullPath, ".xml");
 			if (!string.IsNullOrWhiteSpace(xmlDocPath) && File.Exists(xmlDocPath))
-			{
-				name = Path.GetFileName(xmlDocPath);
+				CopyIfMissing(xmlDocPath, GetShadowTarget(directory, xmlDocPath));
+		}
 
-				var xmlDoc = Path.Combine(directory, name);
+		/// <summary>
+		/// The path a shadow copy of <paramref name="sourcePath"/> takes inside
+		/// <paramref name="directory"/>: the same file name, directly in that directory.
+		/// </summary>
+		private static string GetShadowTarget(string directory, string sourcePath)
+		{
+			return Path.Combine(directory, Path.GetFileName(sourcePath));
+		}
 
-				if (!File.Exists(xmlDoc))
-					File.Copy(xmlDocPath, xmlDoc);
-			}
+		/// <summary>
+		/// Copies <paramref name="sourcePath"/> to <paramref name="targetPath"/> unless a file
+		/// already exists there. An existing file is kept, not overwritten.
+		/// </summary>
+		private static void CopyIfMissing(string sourcePath, string targetPath)
+		{
+			if (!File.Exists(targetPath))
+				File.Copy(sourcePath, targetPath);
 		}
 
 		public override bool Equals(object obj)
